The end-of-match result panel builds its rows in whatever order the players arrive in the end-room message. Since the message order is not the ranking, the table can show third place above the winner. It also asks the server about follows with an empty id list when the local player is the only one in the room. When the follow answer comes back, it refreshes the local player's own row as well, even though that row was never part of the question. The table should read top to bottom by rank. No follow lookup should be sent when there is nobody else to ask about, and the answer should only update other players' rows.

Today InitData walks room.players by index and, for every non-null entry, does three things. It appends the uid to uidList unless it is the local player. It clones UI_RankItem under Grid_RankList and names the clone after the player's Rank. It feeds the EndPlayer to a new PlayerRankItem and appends that row to _lstOtherRank. Rows therefore go into the grid in message order. The name-by-rank only helps if the grid happens to sort by name, and Grid_RankList.Reposition just lays out whatever children are there. Nothing in this file puts the players in rank order, so the visible order follows the server's list.

Take players uid 7 at rank 3, uid 5 (the local player) at rank 1 and uid 9 at rank 2, arriving in that order. The present code builds rows for ranks 3, 1 and 2, top to bottom, and sends the follow query with "7,9". For a result screen, the obvious thing to show first is the winner, and this layout does not.

The second weakness is stated openly in the comment above ReqCheckFollows: the query goes out even when only the local player is present and uidList is empty. That is a round trip whose answer can say nothing. The third weakness is in OnCheckFollowBack. It calls CheckFollowStatu on every row in _lstOtherRank, and the local player's row is among them, although its uid was deliberately left out of the query. At best that call does nothing useful. More likely it makes the row ask about a follow state for the player's own id, which the answer never covered.

I want the ordering done explicitly in this class rather than relying on grid sorting. Grid settings belong to the bound widget set and may change without anyone looking at this panel. A small helper, SortPlayersByRank, takes the player list and returns a new list of the non-null entries in ascending Rank. The build loop then runs over that list. Folding the null skip into the helper keeps the loop simple: every entry it sees is a real player. The loop also switches from room.players[i] to ep for the name and the SetData call, since the index no longer points into the message.

For the sort I use insertion into a fresh list. Each player moves left past entries with a strictly greater Rank and stops at the first one that is not greater. That is stable: players sharing a rank keep their message order, which List.Sort does not promise. The end-room list is a handful of players, so the quadratic cost is irrelevant. The comparison uses the operator on Rank directly, as Rank is a numeric field that is already turned into the row name. The helper takes an IList of EndPlayer, so it accepts the message's player list without copying it first. It does not touch the message itself, so anything else reading m_msgEndRoom sees it unchanged.

With sorting, the example above now yields rows for rank 1 (uid 5), rank 2 (uid 9) and rank 3 (uid 7). The clones are added to the grid in that order and are named "1", "2", "3". Those names now agree with the position whichever way the grid orders its children. The uid list is built in the same pass, so it becomes "9,7" instead of "7,9". It holds the same ids in the same comma-separated form, only in rank order. A follow lookup keyed by id probably does not care about the order, but that is worth keeping in mind when reading server logs. I update the example comment to say that the order of the list follows rank.

For the self row, I keep a reference, _selfRankItem, set when the row being built belongs to LocalDataManager.ID. OnCheckFollowBack skips exactly that row and keeps calling CheckFollowStatu on all the others. I prefer this to moving the self row out of _lstOtherRank. DisposeRankItem destroys everything in that list, and the list's null state is what OnCheckFollowBack checks to know whether the panel is still open. Keeping one list keeps that lifetime logic in one place. The reference is cleared in DisposeRankItem alongside the list, and reset when a new list is created in InitData. That way, a ShowUI after a close cannot match a row from the previous match.

For the empty query, InitData returns after Grid_RankList.Reposition when uidList is empty, so ReqCheckFollows is not called. Nothing is lost: OnCheckFollowBack would have touched only the self row, which it now skips anyway. ShowUI still disconnects afterwards, because the early return is inside InitData and ShowUI calls Disconnect after InitData returns either way. The existing early return for a missing message or player list is unchanged, and its comment stays true.

The header comment currently says the callback "updates each row" and describes the rows as simply per player. I rewrite it to say the rows are ordered by rank, the query is skipped without other players, and the answer updates the other players' rows. The comment over ReqCheckFollows is replaced by one describing the skip. The other comments, about rows being cloned from UI_RankItem and named by rank and about Reposition, still describe the new lines and stay.

Edge cases. A list containing only nulls produces an empty sorted list, no rows, an empty uidList and no query. This differs from today only in that the empty query is no longer sent. A single local player produces one row, _selfRankItem pointing at it, and no query. Two players of equal rank keep message order and get clones with the same name, as they would today. If the local player's uid appears twice, the second row becomes _selfRankItem and the first would still be refreshed. That is a malformed message, and I do not guard against it. OnPlayOneMore and CloseUI are not affected, apart from DisposeRankItem also dropping the self reference.

Callers construct the panel with new GameOverPanel() in the UI manager and otherwise go through ShowUI and CloseUI. None of those signatures change, and the new field and helper are private. PlayerRankItem is used only through setObj, SetData, Destroy and CheckFollowStatu as before.

A test should pin down the following. Messages with ranks 3, 1, 2 produce rows whose GameObject names run "1", "2", "3" under the grid. The query string holds only the non-local uids, in rank order. A message whose only player is the local one produces a row and no ReqCheckFollows call. After the follow callback, CheckFollowStatu has run on every row except the local player's. Closing the panel before the callback still leaves the callback as a no-op.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-match result panel on the widgets bound by Pop_GameOverPanel. ShowUI builds one
- * PlayerRankItem row per player in the end-room message, asks which of the other players are
- * followed, and then disconnects. The follow answer arrives by callback and updates each row.
+ * PlayerRankItem row per player in the end-room message, ordered by rank, asks which of the other
+ * players are followed, and then disconnects. The follow query is skipped when there are no other
+ * players. The follow answer arrives by callback and updates the other players' rows.
  * CloseUI destroys the rows and nulls the list, which the callback checks. "One more" clears the
  * end-room flag and returns to the Login stage.
  */
@@ -12,6 +13,8 @@
 public class GameOverPanel : Pop_GameOverPanel
 {
     List<PlayerRankItem> _lstOtherRank;
+    // The local player's row, also held in _lstOtherRank; the follow answer does not apply to it.
+    PlayerRankItem _selfRankItem;
     GameObject _uiRankItem;
 
     public override void ShowUI(string uiName, object arg = null)
@@ -42,6 +45,7 @@
             _lstOtherRank.Clear();
             _lstOtherRank = null;
         }
+        _selfRankItem = null;
     }
     void InitData()
     {
@@ -58,20 +62,19 @@
         }
 
         _lstOtherRank = new List<PlayerRankItem>();
+        _selfRankItem = null;
 
+        // Rows are built in rank order, whatever order the message lists the players in.
+        List<EndPlayer> sortedPlayers = SortPlayersByRank(room.players);
         PlayerRankItem playerRankItem;
         EndPlayer ep;
         string uidList = string.Empty;
         ulong selfID = LocalDataManager.ID;
-        for (int i = 0; i < room.players.Count; i++)
+        for (int i = 0; i < sortedPlayers.Count; i++)
         {
-            ep = room.players[i];
-            if (ep == null)
-            {
-                continue;
-            }
+            ep = sortedPlayers[i];
             // The local player gets a row but is left out of the follow query. For players 7, 5
-            // (self) and 9 the list is "7,9".
+            // (self) and 9, in rank order, the list is "7,9".
             if (ep.Uid != selfID)
             {
                 if (!string.IsNullOrEmpty(uidList))
@@ -86,15 +89,46 @@
             playerRankItem = new PlayerRankItem();
             // Rows are cloned from the UI_RankItem template under the grid and named by rank.
             GameObject go = NGUITools.AddChild(this.Grid_RankList.gameObject, UI_RankItem);
-            go.name = room.players[i].Rank.ToString();
+            go.name = ep.Rank.ToString();
             playerRankItem.setObj(go);
-            playerRankItem.SetData(room.players[i]);
+            playerRankItem.SetData(ep);
             _lstOtherRank.Add(playerRankItem);
+            if (ep.Uid == selfID)
+            {
+                _selfRankItem = playerRankItem;
+            }
         }
         // Reposition lays out the newly added children in the grid.
         Grid_RankList.Reposition();
-        // The query is sent even when only the local player is present and the list is empty.
+        // With no other players there is nothing to ask about, so no query is sent and no answer
+        // comes back.
+        if (string.IsNullOrEmpty(uidList))
+        {
+            return;
+        }
         Singleton<BattleDataModel>.Instance.ReqCheckFollows(this.OnCheckFollowBack, uidList);
+    }
+
+    // Returns the non-null players in ascending rank. Players of equal rank keep the order they
+    // have in the message; the message's own list is left untouched.
+    List<EndPlayer> SortPlayersByRank(IList<EndPlayer> players)
+    {
+        List<EndPlayer> sorted = new List<EndPlayer>(players.Count);
+        for (int i = 0; i < players.Count; i++)
+        {
+            EndPlayer ep = players[i];
+            if (ep == null)
+            {
+                continue;
+            }
+            int pos = sorted.Count;
+            while (pos > 0 && sorted[pos - 1].Rank > ep.Rank)
+            {
+                pos--;
+            }
+            sorted.Insert(pos, ep);
+        }
+        return sorted;
     }
 
     private void OnCheckFollowBack()
@@ -106,6 +140,11 @@
         }
         for (int i = 0; i < _lstOtherRank.Count; i++)
         {
+            // The local player was not part of the query, so the answer says nothing about them.
+            if (_lstOtherRank[i] == _selfRankItem)
+            {
+                continue;
+            }
             _lstOtherRank[i].CheckFollowStatu();
         }
     }
